When an installation workspace is not idle because of leftover marker files, the idle check stops at the first marker and names only that one. To clean up a stuck workspace, such as after a failed migration or rollback, an operator or a recovery path has to rerun the check once for every marker before the real picture emerges. Callers should be able to get every idle marker that is currently present, in the usual check order, with one call. The call should also be available for the migration workspace through the same probe the migration idle assertion uses. The existing idle check must keep its stages, order and results.

Today InstallationIdle runs the service, native host and shell checks first. It then walks a local array of seven marker names: host.lock, host.pid, host.owner.pid, host.protect, Melvania.running, arknet.running and host.command. Each marker goes through diagnostic.Check, and the method returns false at the first marker that exists. The diagnostic records that marker as the one it found. For a yes-or-no decision this is correct. For recovery it gives too little, because a workspace with several stale markers shows them one at a time.

The marker list also lives inside InstallationIdle, where nothing else can reach it. The stage for each marker comes from index arithmetic, "index < 5 ? index + 3 : index + 2". A comment explains it: the markers follow Stages from its fourth entry on, and both running markers share markerRunning. Any second consumer of the marker list would have to copy both the array and that arithmetic, and the copies could drift apart.

So I want the list in one place, shared by the existing check and a new enumeration. I plan a static table of marker names, each paired with its stage index in InstallationIdleDiagnostic.Stages. The indices written out are the ones the arithmetic produces today: 3, 4, 5, 6 and 7 for the first five markers, 7 again for arknet.running, and 8 for host.command. Writing them out makes the shared markerRunning stage explicit, and the comment about it moves onto the table. InstallationIdle then iterates that table. It calls diagnostic.Check with the same stage names, the same InstallationIdleReason.markerPresent, the same marker argument and the same MarkerExists predicate. Its results and the stages it records therefore stay as they are. The lambda captures a per-iteration local, as the current loop does, so each check tests its own marker.

The new enumeration takes a workDir and an IInstallationIdleProbe. It asks probe.MarkerExists for every entry in table order and returns the names that exist as a string array. It does not touch any diagnostic, and it does not run the service, host-candidate or shell checks. Those checks answer a different question and can be slow. A caller that wants the full idle verdict still calls InstallationIdle. Letting the enumeration feed an InstallationIdleDiagnostic would be wrong, because that diagnostic models one blocking stage and then completion, and filling it with several markers would misrepresent it.

For the migration side I add a thin helper next to AssertMigrationWorkspaceIdle. It builds the same NativeInstallationIdleProbe("installationControlledUpgrade") and returns the markers present. A rollback that hits TUN_DEPLOYMENT_BUSY can then report what is left, through a probe built the same way as the one that judged it busy. I leave AssertMigrationWorkspaceIdle alone: it still throws the same IOException text, and it still clears an orphaned command first when asked. Changing that message would break anything matching on it, and the task does not call for it.

Another option is to give InstallationIdle a flag that continues past a blocking marker and collects the rest. That would muddy a method whose contract is to stop at the first block. It would also force a decision about what the diagnostic records when several stages block. A separate read-only enumeration keeps both contracts simple.

Here are two examples. Take a workspace where host.pid and host.command exist and the service and process checks pass. InstallationIdle returns false at Stages[4], naming host.pid, both before and after the change. The new enumeration returns host.pid and host.command, in that order. Now take a workspace that holds both Melvania.running and arknet.running. InstallationIdle stops at Stages[7] with Melvania.running in both versions, and the enumeration returns both running markers.

On edge cases: a clean workspace yields an empty array, not null, so callers can test the length. The table must keep check order, or the first element of the enumeration would stop matching the marker InstallationIdle reports. A marker can appear or vanish between probes. The enumeration is a snapshot and claims nothing more, and the rest of the file already treats the idle proof as something to recheck. The static table needs no other static state to initialize, so it is safe to declare among the other statics of the partial class.

The doc comment on InstallationIdle still says each marker stage names the marker it found. That stays true. I extend it to say that the enumeration lists every marker instead, so a reader of the check learns where to go for the full list. The comment inside the old loop describes the arithmetic. It goes away along with the arithmetic, and its content moves to the table's summary.

A test should pin down several things. For each single marker, InstallationIdle still records the same stage name as before, with arknet.running and Melvania.running both on the running stage and host.command on the stage after it. The enumeration should return every present marker in table order. Absent markers should give an empty array. The enumeration should not consult ServiceStoppedOrAbsent or HostCandidatesAbsent on a fake probe.

@@ -12,6 +12,20 @@
   /// This process's own image hash, computed on first use by IsOwnedReadOnlyAuxiliary.
   /// </summary>
   private static string auxiliarySelfHash;
+  /// <summary>
+  /// The workspace markers an idle installation lacks, in the order InstallationIdle checks them,
+  /// each with the index of its stage in InstallationIdleDiagnostic.Stages. The markers follow
+  /// Stages from its fourth entry on; both running markers share markerRunning.
+  /// </summary>
+  private static readonly KeyValuePair<string, int>[] InstallationMarkers = {
+    new KeyValuePair<string, int>("host.lock", 3),
+    new KeyValuePair<string, int>("host.pid", 4),
+    new KeyValuePair<string, int>("host.owner.pid", 5),
+    new KeyValuePair<string, int>("host.protect", 6),
+    new KeyValuePair<string, int>("Melvania.running", 7),
+    new KeyValuePair<string, int>("arknet.running", 7),
+    new KeyValuePair<string, int>("host.command", 8)
+  };
 
   /// <summary>
   /// A plan without changed files, as a reuse reports it.
@@ -92,23 +106,42 @@
   }
 
   /// <summary>
+  /// The idle markers left in a migration workspace, seen by the same probe as
+  /// AssertMigrationWorkspaceIdle, so a path that finds the workspace busy can say what remains.
+  /// </summary>
+  internal static string[] MigrationWorkspaceMarkers(string workDir) {
+    return InstallationMarkersPresent(workDir, new NativeInstallationIdleProbe("installationControlledUpgrade"));
+  }
+
+  /// <summary>
   /// Runs the InstallationIdleDiagnostic stages in order and stops at the first that blocks. A
   /// supplied shellCheck replaces the default shell-candidate check. Each marker stage names the
-  /// marker it found.
+  /// marker it found; InstallationMarkersPresent lists every marker present instead.
   /// </summary>
   internal static bool InstallationIdle(string workDir, IInstallationIdleProbe probe, InstallationIdleDiagnostic diagnostic = null, Func<bool> shellCheck = null) {
     if (diagnostic == null) diagnostic = new InstallationIdleDiagnostic();
     if (!diagnostic.Check("serviceState", InstallationIdleReason.serviceNotStopped, null, probe.ServiceStoppedOrAbsent)
       || !diagnostic.Check("nativeHostCandidates", InstallationIdleReason.nativeHostCandidate, null, () => InstallationNativeCandidatesAbsent(probe))
       || !diagnostic.Check("legacyShellCandidates", InstallationIdleReason.legacyShellCandidate, null, shellCheck ?? (() => InstallationShellCandidatesExcluded(probe)))) return false;
-    string[] markers = { "host.lock", "host.pid", "host.owner.pid", "host.protect", "Melvania.running", "arknet.running", "host.command" };
-    for (int index = 0; index < markers.Length; index++) {
-      // The markers follow Stages from its fourth entry on; both running markers share markerRunning.
-      string marker = markers[index];
-      if (!diagnostic.Check(InstallationIdleDiagnostic.Stages[index < 5 ? index + 3 : index + 2], InstallationIdleReason.markerPresent, marker, () => !probe.MarkerExists(workDir, marker))) return false;
+    foreach (KeyValuePair<string, int> entry in InstallationMarkers) {
+      string marker = entry.Key;
+      if (!diagnostic.Check(InstallationIdleDiagnostic.Stages[entry.Value], InstallationIdleReason.markerPresent, marker, () => !probe.MarkerExists(workDir, marker))) return false;
     }
     diagnostic.Complete();
     return true;
+  }
+
+  /// <summary>
+  /// Every idle marker present in the workspace, in the order InstallationIdle checks them, where
+  /// InstallationIdle names only the first. No stage is recorded, and the service, host and shell
+  /// checks are not run. An idle workspace gives an empty array.
+  /// </summary>
+  internal static string[] InstallationMarkersPresent(string workDir, IInstallationIdleProbe probe) {
+    List<string> present = new List<string>();
+    foreach (KeyValuePair<string, int> entry in InstallationMarkers) {
+      if (probe.MarkerExists(workDir, entry.Key)) present.Add(entry.Key);
+    }
+    return present.ToArray();
   }
 
   /// <summary>
